The geometry helpers only work in full 3D, while a handrail rule often needs the view from above. On a sloped run, a distance along the rail direction also climbs, the vector between two segment points carries their height difference, the midpoint sits halfway up, and a sloped beam never counts as aligned with a level one running the same way. Rules have to flatten points by hand first. Let callers ask these helpers for a horizontal result, with sensible answers for vertical directions and upright beams. Calls that do not ask for it must behave exactly as today.

The helpers in this class are the vocabulary the handrail rules use for points and directions, and all of them think in space. GetPointInDirection normalises whatever direction it gets and steps along it, GetVectorBetweenPoints returns EP minus SP, GetMidPointBetween averages all three coordinates, and CheckBeamAlignByAxis compares the full start-to-end vectors of two beams. For level rails that is the same as working in plan. For a stair or ramp it is not, and nothing here lets a caller say which one is meant.

I know of at least one place in the program where this already hurts: the single-run rule wants a flat direction for a segment, so it builds a temporary end point out of the end's x and y and the start's z, and hands that to GetVectorBetweenPoints. That works, but it is easy to get wrong, and each rule that needs the same thing has to repeat it. The alignment check has no equally short workaround, because it takes beams and not vectors.

A concrete case shows the gap. Take a segment from (0, 0, 0) to (3000, 0, 1750). Today GetVectorBetweenPoints gives (3000, 0, 1750), with a length of about 3473, and GetMidPointBetween gives (1500, 0, 875). In plan the useful answers are (3000, 0, 0), with length 3000, and (1500, 0, 0). Likewise, stepping 1000 from the origin along (3, 0, 4) now lands at (600, 0, 800), since the unit vector is (0.6, 0, 0.8). Someone who wants 1000 measured horizontally needs (1000, 0, 0).

I want this as a trailing optional bool, InPlan, defaulting to false, on the four helpers where the question arises. That follows the existing habit of the class: GetPointInDirection already has a defaulted Distance, and adding one more defaulted argument at the end leaves every ordinary call compiling with the meaning it has now. A parallel set of separately named plan methods would double the vocabulary for what is really one choice, and callers would have to discover each twin.

The flattening itself belongs in one small public helper, GetVectorInPlan, which keeps x and y and sets the height to zero. It returns a new vector, so the caller's direction is never changed behind its back; GetPointInDirection already copies its Direction for the same reason, and the plan branch should be just as careful. Making it public is useful too, since a rule that already holds a segment vector can flatten it without going back to the points.

For points I have to decide which height an in-plan result gets. Setting it to zero would throw the result onto the world floor, which is useless for a rail on an upper storey. Keeping the height of the first point is the natural rule: GetPointInDirection stays level with OriginPoint by itself once the step has no z, and GetMidPointBetween can take OriginPoint.z as its height. This makes the midpoint depend on argument order when InPlan is set, which the plain average does not, so the comments have to say it. I put the general rule in the class summary and the specific consequence on each method.

The awkward input is a vertical direction, because it flattens to a zero vector, and normalising that has no meaningful answer. In GetPointInDirection I return a copy of the origin point in that case: there is no horizontal way to go, so the point does not move. The check applies only when InPlan is set. What happens to a zero direction in the plain 3D call remains whatever Normalize makes of it today, since callers without the option must not notice anything. I use IsZeroLength, which the polybeam code already calls on its bisector.

GetVectorBetweenPoints does not normalise, so for two points above each other it simply hands back a zero-length vector, which is the truthful answer. Callers that normalise afterwards need to check first, and the comment on GetVectorInPlan says so. The null result for a missing point has to come before any flattening, so the existing guard stays first and the option only acts on the finished difference.

For CheckBeamAlignByAxis, both vectors get flattened before IsParallelTo. With a level beam along X and a sloped one running (3000, 0, 1750), the present comparison says they are not parallel; in plan the second becomes (3000, 0, 0) and the check says true. An upright beam has no run in plan, and I do not want to rely on how IsParallelTo treats a zero vector, so that case returns false explicitly. Two upright posts therefore align in space but not in plan, which reads oddly at first but is right: seen from above neither has a direction. A beam leaning slightly, beyond what IsZeroLength tolerates, still counts by its small horizontal run.

I am deliberately not switching any rule over here. The one- and two-bracket decisions that hang on the alignment check would probably change on stairs, and each deserves its own look. I also leave GetPointFarFromPlane alone: a plan distance to a tilted plane is a different question from dropping z off a direction.

A test should pin the default calls first, with the sloped segment above giving the same 3D vector and midpoint as now. Then it should cover the plan results for the same inputs, a segment starting at a non-zero height so that the kept height is visible, a vertical direction returning the origin point, and a check that the Direction passed in is unchanged afterwards. For beams, level against sloped in both modes and an upright beam in plan cover the new branches; those need a live model, so they may have to be checked by hand.

@@ -6,18 +6,26 @@
 namespace BellaZo
 {
     /// <summary>
-    /// Point, vector and matrix helpers of the handrail rules.
+    /// Point, vector and matrix helpers of the handrail rules. Helpers with an InPlan option
+    /// work as seen from above when it is set: world Z is left out of directions, and new
+    /// points keep the height of the first point passed. Without it they work in space.
     /// </summary>
     public static class GeometryFunctions
     {
         /// <summary>
         /// A new point Distance away from OriginPoint along Direction; the direction is used
         /// normalised, so Distance is in model units.
+        /// With InPlan the Distance is measured horizontally and the new point stays level with
+        /// OriginPoint; a vertical direction has no way to go in plan and gives OriginPoint itself.
         /// </summary>
-        public static Point3d GetPointInDirection(Point3d OriginPoint, Vector3d Direction, double Distance = 0.0)
+        public static Point3d GetPointInDirection(Point3d OriginPoint, Vector3d Direction, double Distance = 0.0, bool InPlan = false)
         {
-            Vector3d step = new Vector3d(Direction).Normalize();
-            return new Point3d(OriginPoint) + step * Distance;
+            Vector3d step = InPlan ? GetVectorInPlan(Direction) : new Vector3d(Direction);
+            if (InPlan && step.IsZeroLength())
+            {
+                return new Point3d(OriginPoint);
+            }
+            return new Point3d(OriginPoint) + step.Normalize() * Distance;
         }
 
         public static Vector3d GetVectorInverse(Vector3d RefVector, bool Normalise = false)
@@ -30,19 +38,30 @@
             return inverse;
         }
 
-        /// <summary>The vector from SP to EP; null when either point is missing.</summary>
-        public static Vector3d GetVectorBetweenPoints(Point3d SP, Point3d EP)
+        /// <summary>
+        /// The vector from SP to EP; null when either point is missing.
+        /// With InPlan the difference in height is left out, so its length is the horizontal
+        /// distance; that is zero for points straight above each other.
+        /// </summary>
+        public static Vector3d GetVectorBetweenPoints(Point3d SP, Point3d EP, bool InPlan = false)
         {
             if (SP == null || EP == null)
             {
                 return null;
             }
-            return EP.Subtract(SP);
+            Vector3d between = EP.Subtract(SP);
+            return InPlan ? GetVectorInPlan(between) : between;
         }
 
-        public static Point3d GetMidPointBetween(Point3d OriginPoint, Point3d SecondPoint)
+        /// <summary>
+        /// The point halfway between both points.
+        /// With InPlan it is halfway as seen from above and keeps the height of OriginPoint, so
+        /// the order of the points matters then.
+        /// </summary>
+        public static Point3d GetMidPointBetween(Point3d OriginPoint, Point3d SecondPoint, bool InPlan = false)
         {
-            return new Point3d((OriginPoint.x + SecondPoint.x) / 2.0, (OriginPoint.y + SecondPoint.y) / 2.0, (OriginPoint.z + SecondPoint.z) / 2.0);
+            double height = InPlan ? OriginPoint.z : (OriginPoint.z + SecondPoint.z) / 2.0;
+            return new Point3d((OriginPoint.x + SecondPoint.x) / 2.0, (OriginPoint.y + SecondPoint.y) / 2.0, height);
         }
 
         /// <summary>
@@ -62,6 +81,15 @@
                 }
             }
             return farPoint;
+        }
+
+        /// <summary>
+        /// A new vector with the X and Y of RefVector and no height; not normalised. It has zero
+        /// length for a vertical RefVector, so check that before normalising it.
+        /// </summary>
+        public static Vector3d GetVectorInPlan(Vector3d RefVector)
+        {
+            return new Vector3d(RefVector.x, RefVector.y, 0.0);
         }
 
         public static Vector3d GetMatrixComponent(Matrix3d PassedMatrix, Norvolio_Enums.norvalin_eMatrixVectors WhichComponent)
@@ -88,11 +116,24 @@
             return origin;
         }
 
-        /// <summary>True when both beams run parallel (either way round).</summary>
-        public static bool CheckBeamAlignByAxis(Beam PassedBeam, Beam SecondBeam)
+        /// <summary>
+        /// True when both beams run parallel (either way round).
+        /// With InPlan they are compared as seen from above, so a sloped beam aligns with a level
+        /// one running the same way; an upright beam has no run in plan and aligns with nothing.
+        /// </summary>
+        public static bool CheckBeamAlignByAxis(Beam PassedBeam, Beam SecondBeam, bool InPlan = false)
         {
             Vector3d passed = PassedBeam.GetPointAtEnd().Subtract(PassedBeam.GetPointAtStart());
             Vector3d second = SecondBeam.GetPointAtEnd().Subtract(SecondBeam.GetPointAtStart());
+            if (InPlan)
+            {
+                passed = GetVectorInPlan(passed);
+                second = GetVectorInPlan(second);
+                if (passed.IsZeroLength() || second.IsZeroLength())
+                {
+                    return false;
+                }
+            }
             return passed.IsParallelTo(second);
         }
 
